A line mesh can be closed with a rounded cap at its last point only; its first point always stays cut off flat. The one cap we have also winds its triangles the opposite way from the strip, so a material that culls back faces hides one of the two from any viewpoint. I want a BuildStartCap that takes the same arguments as BuildEndCap and rounds off the first point, with texture coordinates that continue the strip's start. Both caps should face the same way as the strip. The end cap's vertices, uvs and signature should stay as they are.

BuildEndCap is tied to one end of the line. It takes the last position, the last tangent and the last width, puts a centre vertex down with u fixed at 1, and fans a half disc around it. Nothing in that geometry is special to the last point, apart from the index, the direction of the bulge and the uvs. A first point needs the same half disc pointing the other way, and a caller has no way to ask for it today.

Before reusing the fan I check which way it faces, because a second cap would inherit any fault in it. Take a line from (0,0,0) to (4,0,0) with tangents (1,0,0), width 2, an identity mesh transform and two cap segments. The side is tangent x +z, which is (0,-1,0). The strip's first triangle is a, a + 2, a + 1, or (0,-1,0), (4,-1,0), (0,1,0). Its edges (4,0,0) and (0,2,0) have a cross product along +z.

For the same line the end cap has its centre at (4,0,0) and its rim at (4,-1,0), (5,0,0) and (4,1,0). The present index order 0, i + 1, i makes the first triangle centre, (5,0,0), (4,-1,0). Its edges (1,0,0) and (0,-1,0) have a cross product along -z, so the cap faces away from the strip. With back-face culling one of them disappears whichever side the camera is on. A double-sided material hides this, which is probably how it goes unnoticed. With the order 0, i, i + 1 the first triangle becomes centre, (4,-1,0), (5,0,0) and faces +z.

I turn the cap and not the strip, because the strip is the body of the line and any material or camera set-up is probably chosen around it. Turning the strip would risk making whole lines vanish where only a small cap is wrong now. The cost is that anyone who views the end cap alone through a culling material sees it from the other side, so the request has to state this openly. I also write the shared facing down in the class summary and next to the strip's indices, since nothing there currently tells a reader that the order matters to the caps.

For the start cap I could copy the method and swap the indices, but then the winding and the angle sweep would live in two places, and those are exactly the parts that are easy to get wrong. Adding a flag to BuildEndCap is no better: a method with that name closing the start reads badly, and GenerateLineEndMeshSystem already calls it with four arguments. I prefer a separate public method beside it, with both handing a centre, an outward direction, a width and the uvs to one private fan.

The outward direction at the start is the negated first tangent. Negating it also negates the side, so the whole frame turns by half a circle and is not mirrored. The same index order therefore faces +z at both ends, with no special case for the start. In the example the outward direction is (-1,0,0), its side is (0,1,0), and the rim runs (0,1,0), (-1,0,0), (0,-1,0). The first triangle has edges (0,1,0) and (-1,0,0), whose cross product is again along +z.

The uvs do need care because of that turn. The strip gives its positive side v = 0 and the other side v = 1, while the start cap's sweep begins on the strip's negative side. If it kept the end cap's formula, the texture would flip across the seam. So the fan receives the uv of the corner it starts on and of the corner it finishes on, and blends between them with the same cosine weight as now. The start cap gets (0,1), (0,0.5), (0,0) along the rim and (0,0.5) at its centre. The end cap passes (1,0) and (1,1) and still gets its present values, including (1,0.5) at the centre.

A line with a single point has the same first and last index, so the two caps form a full disc when that point's tangent gives a usable normal. A line that GetLine rejects leaves the data cleared, as the end cap does already. A tangent of zero length or parallel to z still yields a zero side and a flat, degenerate fan at either end; I leave that alone, since it concerns how sides are derived and not which ends can be closed.

Tests should pin the facing first: for the straight line above, every triangle of the strip and of both caps should have a normal along +z. They should also check that the first and last rim vertices of each cap coincide with the strip's corners at that end in both position and uv, which would catch a flipped v at the start. A final case should hold the end cap's vertices and uvs to their present values, so that only its index order differs.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Builds line meshes from the line data (world positions, tangents, widths), in the
     /// local space of the mesh object. A point's sides lie half its width away along the normal,
-    /// tangent x +z, the direction normal offsets move points in.
+    /// tangent x +z, the direction normal offsets move points in. The strip and both caps wind
+    /// the same way: their triangles face +z.
     /// </summary>
     public static class LineMeshBuilder
     {
@@ -32,10 +33,27 @@
                 data.uvs.Add(new Vector2(u, 1f));
                 if (i > 0)
                 {
+                    // a is the previous point's corner on the positive side, a + 1 the one opposite;
+                    // this order faces +z, and the caps have to match it
                     int a = 2 * (i - 1);
                     data.triangles.AddRange(new[] { a, a + 2, a + 1, a + 1, a + 2, a + 3 });
                 }
             }
+        }
+
+        /// <summary>
+        /// A half disc closing the line's first point: a fan around the point, its radius half the
+        /// first width, bulging backward against the first tangent.
+        /// </summary>
+        public static void BuildStartCap(GeneratedMeshData data, Transform meshTransform, GameObject lineObject, int segments)
+        {
+            data.Clear();
+            if (!GetLine(lineObject, out var positions, out var tangents, out var widths))
+                return;
+
+            // Facing backward swaps the sides, so the fan starts on the strip's v = 1 edge.
+            AddHalfDisc(data, meshTransform, positions.positions[0], -tangents.tangents[0], widths.widths[0],
+                segments, new Vector2(0f, 1f), new Vector2(0f, 0f));
         }
 
         /// <summary>
@@ -49,21 +67,32 @@
                 return;
 
             int last = positions.positions.Length - 1;
-            var centre = positions.positions[last];
-            var forward = math.normalizesafe(tangents.tangents[last]);
+            AddHalfDisc(data, meshTransform, positions.positions[last], tangents.tangents[last], widths.widths[last],
+                segments, new Vector2(1f, 0f), new Vector2(1f, 1f));
+        }
+
+        /// <summary>
+        /// The fan both caps are made of. It sweeps from the side of the outward direction, through
+        /// that direction, to the opposite side. The uvs are those of the strip corners where the
+        /// sweep starts and ends.
+        /// </summary>
+        static void AddHalfDisc(GeneratedMeshData data, Transform meshTransform, float3 centre, float3 outward, float width,
+            int segments, Vector2 startUv, Vector2 endUv)
+        {
+            var forward = math.normalizesafe(outward);
             var side = Side(forward);
-            float radius = widths.widths[last] * 0.5f;
+            float radius = width * 0.5f;
 
             data.vertices.Add(ToMesh(meshTransform, centre));
-            data.uvs.Add(new Vector2(1f, 0.5f));
+            data.uvs.Add((startUv + endUv) * 0.5f);
             for (int i = 0; i <= segments; i++)
             {
                 float angle = Mathf.PI * i / segments;
                 var offset = (side * math.cos(angle) + forward * math.sin(angle)) * radius;
                 data.vertices.Add(ToMesh(meshTransform, centre + offset));
-                data.uvs.Add(new Vector2(1f, 0.5f - 0.5f * math.cos(angle)));
+                data.uvs.Add(Vector2.Lerp(startUv, endUv, 0.5f - 0.5f * math.cos(angle)));
                 if (i > 0)
-                    data.triangles.AddRange(new[] { 0, i + 1, i });
+                    data.triangles.AddRange(new[] { 0, i, i + 1 });
             }
         }
 
